The leaderboard only works on Android. An iOS leaderboard ID is declared but never read. Sign-in always goes through Google Play Games, and both opening the leaderboard and posting a score always use the Android ID. An iOS build therefore never reaches Game Center. On platforms with neither service, the code still goes through the Play Games path. A failed sign-in is also logged as a success, which hides the real outcome while debugging.

Each platform should use its own service and ID. Other platforms should cleanly record that no leaderboard is available.

The class has one sign-in path. On the main menu, AuthenticateLeaderbord builds a PlayGamesClientConfiguration, initialises and activates PlayGamesPlatform, and then calls Social.localUser.Authenticate with ProcessAuthentication as the callback. ShowLeaderboard calls PlayGamesPlatform.Instance.ShowLeaderboardUI with AndroidleaderboardID. ReportScore assigns AndroidleaderboardID to currentLeaderboard before calling Social.ReportScore.

The field iOSleaderboardID is assigned a value and read nowhere. The header comment is honest about this: it says both calls target the Android leaderboard ID. So the class has a slot for a second platform that nothing uses. On an iOS build the code still tries to activate Google Play Games, and any score it sends carries an ID that Game Center does not know.

The fix is to choose the service and the ID by build target. Unity already separates these with the UNITY_ANDROID and UNITY_IOS symbols. On iOS the default Social platform is Game Center, so Social.localUser.Authenticate and Social.ReportScore work there without any activation step. Only the Play Games configuration and Activate call need to be limited to Android.

Opening the leaderboard UI is the one place where the two services need different calls. Play Games has its own ShowLeaderboardUI taking an ID. Game Center offers the static GameCenterPlatform.ShowLeaderboardUI, which takes an ID and a TimeScope. TimeScope already comes from UnityEngine.SocialPlatforms, which the file imports. GameCenterPlatform lives in UnityEngine.SocialPlatforms.GameCenter, so that import is new, and I place it under UNITY_IOS.

For the same reason I wrap the three GooglePlayGames imports in UNITY_ANDROID. Once every Play Games call sits behind that symbol, an iOS build no longer needs those namespaces at all. This matters if the plugin is compiled for Android only.

I considered branching on Application.platform at run time instead of using preprocessor symbols. That would keep GameCenterPlatform and PlayGamesPlatform references compiling on every target, which is exactly what I want to avoid. It would also turn the Android-only plugin into a hard dependency of the iOS build. Compile-time symbols are the standard tool for this in Unity.

The ID choice belongs in one place, so I add a private CurrentLeaderboardID property. It returns iOSleaderboardID under UNITY_IOS and AndroidleaderboardID under UNITY_ANDROID. On any other target it returns null. Both ShowLeaderboard and ReportScore read this property, so the two calls cannot drift apart. The two ID fields keep their names and values.

Take a concrete example. HighScoreCounter calls ReportScore with HowManyQuestsDone. Say that value is 12 on an iOS build. Today score becomes 12L and currentLeaderboard becomes "YOUR_ANDROID_LEADERBOARD_ID", and the call goes out against the Android ID. With the change, currentLeaderboard becomes "YOUR_IOS_LEADERBOARD_ID" and Social.ReportScore goes to Game Center.

On an Android build the same call behaves exactly as today: 12 against the Android ID through Play Games. The callback and its success and failure texts stay unchanged.

Targets that are neither Android nor iOS, such as the editor set to a standalone target, need a defined outcome. Today they still configure and activate Play Games, and what follows depends on the plugin; probably the sign-in just fails and 0 is stored. I make that outcome explicit.

On such a target, AuthenticateLeaderbord skips sign-in, stores 0 through HighScoreCounter.instance.Set_CanShowLeaderboardStatus, and sends "Leaderboard. platform not supported." to DebugManager. The Get_CanShowLeaderboardStatus call after the main-menu block still runs in every case, so the refresh that Start relies on outside the main menu is untouched.

ReportScore returns early when the property is null. It logs the same text and never calls Social.ReportScore with a null ID. ShowLeaderboard is still gated by canShowLeaderboard. If the flag is somehow true on such a platform, it reports the same text instead of opening anything.

While restructuring ShowLeaderboard I set debugString inside each platform branch and send it to DebugManager once afterwards. I avoid a return inside the #else branch, because that would leave the common lines unreachable and draw a compiler warning on that target.

ProcessAuthentication has a separate bug. Its failure branch sets debugString to "Leaderboard. succes to authenticate.", the same text as the success branch. That means a failed sign-in is reported as a success in DebugManager and the console. I change the failure text to "Leaderboard. failed to authenticate.". Both sign-in paths now end in this callback, so the message has to tell the outcomes apart to be of any use on either platform. The stored value of 1 or 0 does not change, and neither does the order of the calls in either branch.

Comments that the change would make false have to follow. The file header has to describe the two services and the fallback. The comment above the main-menu check speaks of the Play Games client in particular and needs the same treatment. Start's comment stays true as written: outside the main menu only the status refresh runs.

For testing, I would pin down a few things. On Android builds, sign-in still activates Play Games and ReportScore uses AndroidleaderboardID. On iOS builds, no Play Games type is referenced, ReportScore uses iOSleaderboardID, and ShowLeaderboard opens Game Center's UI. On a standalone target, the stored status ends as 0 and ReportScore returns before any Social call. A failed sign-in on either device should show "Leaderboard. failed to authenticate.".

@@ -1,16 +1,23 @@
 /*
- * Connects the game to Google Play Games. On the main menu it activates the platform and signs the
- * user in, then records the outcome through HighScoreCounter as 1 or 0. Later it opens the
+ * Connects the game to the leaderboard service of the build target: Google Play Games on Android
+ * and Game Center on iOS. On the main menu it signs the user in (activating Play Games first on
+ * Android), then records the outcome through HighScoreCounter as 1 or 0. Later it opens the
  * leaderboard screen or posts a score. Start calls the same entry point outside the main menu,
  * where only the stored status is refreshed. ShowLeaderboard acts only while canShowLeaderboard is
- * true, and both it and ReportScore target the Android leaderboard ID.
+ * true, and both it and ReportScore target the leaderboard ID of the current platform. On any
+ * other platform sign-in is recorded as failed and neither call reaches a service.
  */
+#if UNITY_ANDROID
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
+#endif
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SocialPlatforms;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 public class Leaderboard : MonoBehaviour
 {
@@ -23,6 +30,24 @@
     public bool canShowLeaderboard;    
     string iOSleaderboardID =                   "YOUR_IOS_LEADERBOARD_ID";
     string AndroidleaderboardID =               "YOUR_ANDROID_LEADERBOARD_ID";
+
+    /// <summary>
+    /// Leaderboard ID for the build target: the iOS ID for Game Center and the Android ID for
+    /// Google Play Games. Other platforms have no leaderboard service and get null.
+    /// </summary>
+    string CurrentLeaderboardID
+    {
+        get
+        {
+#if UNITY_IOS
+            return iOSleaderboardID;
+#elif UNITY_ANDROID
+            return AndroidleaderboardID;
+#else
+            return null;
+#endif
+        }
+    }
 
     void Awake()
     {
@@ -41,15 +66,26 @@
 
     public void AuthenticateLeaderbord()
     {
-        // Platform configuration, activation and sign-in happen only on the main menu, so the Play
-        // Games client is set up before the scenes that show or report scores.
+        // Sign-in happens only on the main menu, so the leaderboard service of the platform is
+        // ready before the scenes that show or report scores.
         if (GameManager.instance.currentScene.name == GameManager.instance.sceneMainMenu)
         {
+#if UNITY_ANDROID
+            // Google Play Games has to be configured and made the active social platform before
+            // the sign-in below can go through it.
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
+#endif
+#if UNITY_ANDROID || UNITY_IOS
+            // On iOS the default social platform is already Game Center, so nothing is activated.
             // The sign-in result is delivered to ProcessAuthentication rather than returned here.
             Social.localUser.Authenticate(ProcessAuthentication);
+#else
+            // This platform has no leaderboard service, so the status is stored as failed.
+            HighScoreCounter.instance.Set_CanShowLeaderboardStatus(0);
+            DebugManager.instance.LeaderboardText("Leaderboard. platform not supported.");
+#endif
         }
 
         HighScoreCounter.instance.Get_CanShowLeaderboardStatus();
@@ -70,7 +106,7 @@
         else
         {
             HighScoreCounter.instance.Set_CanShowLeaderboardStatus(0);
-            debugString = ("Leaderboard. succes to authenticate.");
+            debugString = ("Leaderboard. failed to authenticate.");
             DebugManager.instance.LeaderboardText(debugString);
             Debug.Log(debugString);
         }
@@ -106,8 +142,15 @@
         // While the flag is false the request is ignored and nothing is logged.
         if (canShowLeaderboard == true)
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(AndroidleaderboardID);
+#if UNITY_ANDROID
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(CurrentLeaderboardID);
             debugString = ("Leaderboard. open Leaderboard.");
+#elif UNITY_IOS
+            GameCenterPlatform.ShowLeaderboardUI(CurrentLeaderboardID, TimeScope.AllTime);
+            debugString = ("Leaderboard. open Leaderboard.");
+#else
+            debugString = ("Leaderboard. platform not supported.");
+#endif
             DebugManager.instance.LeaderboardText(debugString);
         }
 
@@ -122,8 +165,16 @@
 
         // The int widens to long because Social.ReportScore takes a long score.
         long score = gettedHowManyQuestsDone;
-        currentLeaderboard = AndroidleaderboardID;
-        
+        currentLeaderboard = CurrentLeaderboardID;
+
+        // Without a leaderboard service on this platform there is nothing to report to.
+        if (currentLeaderboard == null)
+        {
+            debugString = ("Leaderboard. platform not supported.");
+            Debug.Log(debugString);
+            DebugManager.instance.LeaderboardText(debugString);
+            return;
+        }
 
         Debug.Log("Leaderboard. reporting score: " + score + ". leaderboard: " + currentLeaderboard);
 
